The car shop only partly follows what is saved. When the screen opens, it only ever switches card backgrounds to unlocked. A card whose car is no longer owned keeps looking unlocked until that car is viewed. A saved "Select Car" outside 1 to 6 also causes problems. No model is shown, the Buy and Select buttons keep whatever state they had, and pressing Buy throws because no price exists for that key. Buy also reads a missing value as car 0, while every other reader treats it as car 1.

The screen should always reflect saved ownership for every card, and treat a missing or invalid viewed car as car 1 everywhere.

The shop keeps all of its state in PlayerPrefs and rebuilds the screen from those keys. Different readers interpret the keys differently, and some keys are trusted without checking. I want to pin down each place where the screen or Buy can drift away from the saved values.

The first problem is in OnEnable. It walks cars 2 to 6 and, for each one whose "Car N" is 1, sets that card's Image sprite to unLockBack. There is no else branch, so a card whose car is not owned keeps whatever sprite it already has. The existing comment admits this and relies on Update to set lockBack. Update only touches the card of the car currently being viewed, though.

So if card 4 was unlocked at some point and "Car 4" is later cleared while the shop is disabled, reopening the shop leaves card 4 showing unLockBack. It only flips to lockBack when the player happens to view car 4. Clearing can probably happen through a reset elsewhere in the game, or by deleting the keys. The card then claims a car is unlocked when Buy would still charge for it.

The second problem is "Select Car". OnEnable, Update and Select read it with a default of 1, but Buy reads it with a default of 0. With the key missing, Buy builds "Car 0". That key is unowned, so the && goes on to vehiclePrice["Car 0"] and throws KeyNotFoundException. Through the UI this is mostly masked, because Update treats a missing key as car 1 and hides Buy. Still, the method disagrees with the rest of the class about what a missing key means.

An out-of-range stored value is worse. Take "Select Car" holding 7. OnEnable's loop never matches i == 6, so all six models are hidden. Update falls into the default branch, which deliberately leaves the buttons as they were, so Buy may still be showing from the editor state or an earlier frame. Pressing it builds "Car 7". Because that key reads as 0, the price lookup runs and throws. Select with 7 does nothing, because "Car 7" is not owned. The screen ends up with no car, stale buttons and a Buy that throws.

My fix is to route every read of the viewed car through one private helper, ViewedCar. It reads "Select Car" with a default of 1 and returns 1 for anything below 1 or above 6. OnEnable, Update, Select and Buy all use it, so they always agree on the car. Falling back to car 1 matches what a missing key already means in three of the four readers, and car 1 is the one car Start always marks as owned. That makes it a safe place to land.

I considered writing the corrected value back into PlayerPrefs, but I prefer to leave saved data alone. The key keeps whatever it holds until the player taps a car, and the CarNSelect methods then overwrite it with a valid number. I also considered making the Update default case hide both buttons. Once ViewedCar is in place the default branch cannot be reached, so I only correct its comment to say so.

For the card sprites I add CardFor, which maps 2 to 6 onto unlock2 to unlock6 and returns null for car 1. Car 1 has no card field. RefreshCard then sets a card to unLockBack or lockBack from "Car N". OnEnable calls RefreshCard for 2 to 6, so every card is set in both directions each time the shop opens.

I leave Update's per-case sprite assignments in place. They already agree with RefreshCard for the viewed car, and after a purchase they flip the viewed card to unLockBack on the next frame. Rewriting the five near-identical cases would be a larger change than the bug needs.

In Buy, the price lookup becomes vehiclePrice.TryGetValue inside the existing && chain, ahead of the coin comparison. The found price replaces the two later vehiclePrice[c] indexings. With ViewedCar the only key that can lack a price is "Car 1". If Car 1 were ever unowned, for instance if Buy ran before Start wrote the key, the old code would throw. The new code takes the refused branch with the forbidden sound and the red flash instead.

The definite-assignment rules cover the short-circuit, so price is assigned inside the if body. The order of the three conditions keeps the old behaviour for owned cars: they still stop at the first test and go to the else branch. The ShowPrice call and the coin subtraction receive the same numbers as before.

Concretely, with "Select Car" 7 and a fresh install, the current lines show no model, leave the buttons in their editor state, and throw on Buy. The new lines show cars[0]. Update takes case 1 and hides both buttons, because "Current Car" is missing and reads 0. A direct Buy call builds "Car 1", finds it owned and flashes red.

With "Select Car" 3, "Car 3" owned and 1000 coins, nothing changes. Buy does not run because the Buy button is hidden. With "Car 3" unowned and 1000 coins, Buy still finds the price 600, shows 1000 animating down to 400 with "-600", and saves 400.

The helpers are private, so the public surface stays the same. That includes the Car1Select to Car6Select methods, Select, Buy, Init and instance, which is what a scene adding the component or a test finding it with FindObjectOfType relies on. The saved key names and their meanings are unchanged. The file header gains a note that a missing or out-of-range viewed car means car 1, and the OnEnable, Buy and default-case comments are corrected to match.

A test should cover three cases. First, storing 9 in "Select Car" and enabling the shop should leave only cars[0] active with both buttons hidden. Second, owning car 3, enabling, then deleting "Car 3" and re-enabling should leave unlock3 on lockBack. Third, calling Buy with "Select Car" 1 should not throw and should leave "coins" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a car shop screen whose state lives entirely in PlayerPrefs: "Car N" is 1 once car N is
- * owned, "Select Car" is the 1-based car being viewed, "Current Car" is the 0-based car chosen for
- * play, and "coins" is the balance, defaulting to 200. The CarNSelect methods change only the
+ * owned, "Select Car" is the 1-based car being viewed (read as car 1 when missing or outside 1 to
+ * 6), "Current Car" is the 0-based car chosen for play, and "coins" is the balance, defaulting to
+ * 200. The CarNSelect methods change only the
  * viewed car and its visible model. Update reads these keys every frame to pick the lock sprite
  * and whether Buy or Select is shown. Buy spends coins and animates the balance, Select commits
  * the viewed car, and a refused buy flashes the buy button red.
@@ -86,33 +87,66 @@
 
     }
 
+    /// <summary>
+    /// The viewed car from "Select Car", read as car 1 when the key is missing or holds anything
+    /// outside 1 to 6, so every reader shows and acts on the same car.
+    /// </summary>
+    int ViewedCar()
+    {
+        int num = PlayerPrefs.GetInt("Select Car", 1);
+        if (num < 1 || num > 6)
+        {
+            num = 1;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The card background for cars 2 to 6, or null for car 1, which has no card to lock.
+    /// </summary>
+    GameObject CardFor(int carNumber)
+    {
+        switch (carNumber)
+        {
+            case 2:
+                return unlock2;
+            case 3:
+                return unlock3;
+            case 4:
+                return unlock4;
+            case 5:
+                return unlock5;
+            case 6:
+                return unlock6;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets a card to unLockBack when its car is owned and to lockBack when it is not.
+    /// </summary>
+    void RefreshCard(int carNumber)
+    {
+        GameObject card = CardFor(carNumber);
+        if (card == null)
+        {
+            return;
+        }
+        card.GetComponent<Image>().sprite = PlayerPrefs.GetInt("Car " + carNumber) == 1 ? unLockBack : lockBack;
+    }
+
     void OnEnable()
     {
-        // Only owned cars get the unlocked sprite here; locked ones keep their current sprite, and
-        // Update sets lockBack while a locked car is viewed.
-        if (PlayerPrefs.GetInt("Car " + 2) == 1)
-        {
-            unlock2.GetComponent<Image>().sprite = unLockBack;
-        }
-        if (PlayerPrefs.GetInt("Car " + 3) == 1)
-        {
-            unlock3.GetComponent<Image>().sprite = unLockBack;
-        }
-        if (PlayerPrefs.GetInt("Car " + 4) == 1)
-        {
-            unlock4.GetComponent<Image>().sprite = unLockBack;
-        }
-        if (PlayerPrefs.GetInt("Car " + 5) == 1)
-        {
-            unlock5.GetComponent<Image>().sprite = unLockBack;
-        }
-        if (PlayerPrefs.GetInt("Car " + 6) == 1)
-        {
-            unlock6.GetComponent<Image>().sprite = unLockBack;
-        }
-        // A missing "Select Car" means car 1. The loop shows that model and hides the other five,
-        // so cars needs at least six entries.
-        int selectedNumber = PlayerPrefs.GetInt("Select Car", 1);
+        // Every card is set from saved ownership in both directions, so a card whose car is no
+        // longer owned goes back to lockBack even if it is never viewed.
+        for (int n = 2; n <= 6; n++)
+        {
+            RefreshCard(n);
+        }
+        // ViewedCar reads a missing or out-of-range "Select Car" as car 1. The loop shows that
+        // model and hides the other five, so cars needs at least six entries.
+        int selectedNumber = ViewedCar();
 
         for (int i = 0; i < 6; i++)
         {
@@ -130,7 +164,7 @@
     {
 	// Polled every frame, so button visibility follows changes that Buy or Select make to
 	// PlayerPrefs on the next frame.
-	int num = PlayerPrefs.GetInt("Select Car", 1);
+	int num = ViewedCar();
 	switch (num)
         {
             case 1:
@@ -252,7 +286,7 @@
                     selectBtn.gameObject.SetActive(true);
                 }
                 break;
-            // Any other stored value leaves the buttons as they were.
+            // ViewedCar keeps num within 1 to 6, so nothing reaches this.
             default:
                 break;
 
@@ -337,7 +371,7 @@
     }
     public void Select()
     {
-        int selectCarNum = PlayerPrefs.GetInt("Select Car", 1);
+        int selectCarNum = ViewedCar();
         // An unowned car is ignored. Example: viewing car 3 after buying it stores Current Car 2,
         // which Update then reads as car 3 being current.
         if (PlayerPrefs.GetInt("Car " + selectCarNum)==1)
@@ -349,22 +383,24 @@
     {       
             // The key is rebuilt from the viewed car, e.g. Select Car 4 gives "Car 4" and a price
             // of 800.
-            int selectNum = PlayerPrefs.GetInt("Select Car", 0);
+            int selectNum = ViewedCar();
             Debug.Log("selectNum" + selectNum);
             string c = "Car " + selectNum;
             Debug.Log("是否购买" + PlayerPrefs.GetInt(c, 0));
-            // The && stops before the price lookup when the car is already owned, so an owned car
-            // goes to the else branch. With fresh prefs the balance is 200, below the cheapest
-            // price of 400.
-            if (PlayerPrefs.GetInt(c, 0) == 0 && PlayerPrefs.GetInt("coins", 200) >= vehiclePrice[c])
+            // The && stops before the price is used when the car is already owned, so an owned car
+            // goes to the else branch, and a car without a price (car 1) is refused there too
+            // instead of failing the lookup. With fresh prefs the balance is 200, below the
+            // cheapest price of 400.
+            int price;
+            if (PlayerPrefs.GetInt(c, 0) == 0 && vehiclePrice.TryGetValue(c, out price) && PlayerPrefs.GetInt("coins", 200) >= price)
             {
                 PlayerPrefs.SetInt(c, 1);
             Com_Audio.ShotAud.PlayOneShot(Com_Audio.AC_buy);
 
             // ShowPrice runs before the balance is lowered so it receives the old total: 1000
             // coins buying car 3 animates 1000 down to 400 and shows -600.
-            ShowPrice(PlayerPrefs.GetInt("coins", 200), vehiclePrice[c]);
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 200) - vehiclePrice[c]);
+            ShowPrice(PlayerPrefs.GetInt("coins", 200), price);
+            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins", 200) - price);
             Debug.Log("是否购买" + PlayerPrefs.GetInt(c, 0));
 
         }
